Sky drops can be switched off with Disable, but their cooldowns keep running the whole time. When a tutorial step or any other interruption turns drops back on, every cooldown that ran out meanwhile fires together. The skill, the resurrection stone and the chest can then all fall in the same frame. The treasure time saved at battle end also counts time the player spent in the interruption. We need a way to pause sky drops so that each cooldown resumes from where it stood. Plain Disable and Enable must keep working exactly as they do now.

Today the class gates sky drops with a single flag. Enable and Disable only set `_enabled`, and Update returns before UpdateSkyDrop whenever the flag is false. The three CdController instances, `_skillItemCD`, `_reStoneCD` and `_treasureCD`, are never touched by Disable. They probably count against game or real time, because nothing in the class ticks them. UpdateSkyDrop only asks `Finished()` and rearms or deactivates them. So a cooldown keeps running while drops are off, and the next UpdateSkyDrop after Enable sees every overdue one as finished. It drops each of them at once, because the three checks sit side by side in one frame.

BattleTutor calls Disable and later Enable in the middle of a battle, so this is not hypothetical. Take a skill cooldown with 4 seconds left and a treasure cooldown with 7 left when a tutorial step disables drops for 10 seconds. With the present lines, on the first frame after Enable both `Finished()` calls are true. A skill item and a treasure chest appear together, even though neither was due yet from the player's point of view. OnEnd has the same problem: it saves `_treasureCD.GetTimeLeft()` for the next battle, and that value has shrunk by however long drops were off.

I do not want to change Disable itself. BattleController calls Disable at the end of a battle, followed by OnEnd. Awake also calls Disable before any cooldown has been started. If Disable started recording times it would call GetTimeLeft on controllers that may never have been counted, and it would alter what OnEnd saves for every caller. The task is explicit that plain Disable and Enable stay as they are. So the freeze is an opt-in pair, PauseSkyDrop and ResumeSkyDrop, plus an IsSkyDropPaused getter so a caller can check the state.

PauseSkyDrop records, for each cooldown that is Active, its `GetTimeLeft()` clamped to at least zero. It records -1 for an inactive one, which is the same sentinel OnEnd already uses for an inactive chest. It then calls Disable, so Update behaves as it does today while paused. That includes the auto-collect branch when the battle state is Finished, which still runs because it only looks at `_enabled`. A second pause keeps the first set of times, so nested pauses cannot overwrite good values with ones taken while already frozen.

Resuming restarts each recorded cooldown with `StartCount(frozenTime)`. That is the call ResetSkyDropCD already uses to begin a count, and it does not appear to change `Active`, since ResetSkyDropCD sets `Active` separately before it. A cooldown recorded as -1 is left alone. That matters for the resurrection stone, which is inactive in turns where ResurrectionManager says no stone spawns. It also matters for the chest after it has dropped once. For the skill cooldown, StartCount with the leftover time probably sets its length to that leftover. That is harmless, because UpdateSkyDrop assigns a fresh random `timeLength` right after the next skill drops.

Which entry point resumes? If only ResumeSkyDrop restored the times, a caller that paused and then called plain Enable would leave stale frozen values behind, and a later resume would rewind the cooldowns. So I make Enable itself restore the frozen cooldowns when a pause is in progress, and ResumeSkyDrop simply calls Enable. When nothing is paused, Enable does exactly what it does now. BattleController's Reset-then-Enable and BattleTutor's Disable/Enable pair are untouched.

Reset is the other interaction. ResetSkyDropCD starts every cooldown afresh. If a pause were still pending, the following Enable from BattleController would overwrite those fresh counts with times from the previous battle. So ResetSkyDropCD clears the pause state before it restarts anything, and I extend its doc comment to say so. Reset does not touch `_enabled`, so a battle reset while paused stays disabled until the usual Enable, as it does today.

OnEnd should report the frozen chest time while paused, because the live controller kept counting after the pause. I override `curTime` with `_pausedTreasureTimeLeft` when `_skyDropPaused` is set. The chest cooldown cannot be deactivated during a pause: only UpdateSkyDrop does that, and it does not run while `_enabled` is false. So the frozen -1 and the live `Active` check agree whenever the chest was inactive.

The debug text in ShowCD prints each controller's ToString, which keeps moving during a pause and would mislead whoever toggles it from the cheat menu. When paused, I append the frozen treasure and stone times to the two texts. Their existing content and format stay the same, so nothing that reads them otherwise changes. I also extend the comment in Update, since a pause now reaches that branch as a kind of disable.

Back to the example, this time with the pause. The skill cooldown has 4 seconds left and the treasure cooldown 7 when PauseSkyDrop is called, and the pause lasts 10 seconds. The pause records 4 and 7 (and -1 for an inactive stone). On resume the skill drops about 4 seconds later and the chest about 7 seconds later, never in the same frame as each other. A cooldown already overdue at pause time is clamped to 0, restarts with 0, and drops on the first frame after resume, which matches what would have happened without the pause. If the battle ends while paused, OnEnd saves 7 for the chest instead of a value reduced by the pause length.

A test should pin down four things. A pause followed by a resume leaves an unfinished cooldown unfinished for the recorded remainder. A pause followed by Reset and then Enable starts from the fresh counts, not the frozen ones. OnEnd during a pause hands TreasureManager the frozen chest time, or -1 after the chest has dropped. Finally, Disable and Enable without a pause behave exactly as before, including overdue drops appearing at once.

The change stays inside this class. Switching BattleTutor over to the pause is a separate decision for that file, and until someone makes it, its current behaviour is unchanged.

@@ -48,14 +48,69 @@
     /// </summary>
     private bool _enabled = false, _showCD = false;
 
+    /// <summary>
+    /// Set by PauseSkyDrop. While set, the time each sky-drop cooldown had left at the pause is
+    /// held below (-1 for a cooldown that was inactive) and is restarted when drops resume.
+    /// </summary>
+    private bool _skyDropPaused = false;
+    private float _pausedSkillTimeLeft = -1, _pausedReStoneTimeLeft = -1, _pausedTreasureTimeLeft = -1;
+
     public static BattleItemGenerator Instance {
         get {
             return MTUnity.SingleObject.Get<BattleItemGenerator>();
         }
     }
 
-    public void Enable() { _enabled = true; }
+    public void Enable() {
+        // Turning drops back on after a pause restarts the frozen cooldowns first.
+        if (_skyDropPaused)
+            RestorePausedCooldowns();
+        _enabled = true;
+    }
     public void Disable() { _enabled = false; }
+
+    public bool IsSkyDropPaused {
+        get { return _skyDropPaused; }
+    }
+
+    /// <summary>
+    /// Stops sky drops like Disable, but also remembers how long each active cooldown had left, so
+    /// that resuming continues from there instead of dropping every overdue item at once.
+    /// Pausing again before resuming keeps the times from the first pause.
+    /// </summary>
+    public void PauseSkyDrop() {
+        if (!_skyDropPaused) {
+            _pausedSkillTimeLeft = FreezeTimeLeft(_skillItemCD);
+            _pausedReStoneTimeLeft = FreezeTimeLeft(_reStoneCD);
+            _pausedTreasureTimeLeft = FreezeTimeLeft(_treasureCD);
+            _skyDropPaused = true;
+        }
+        Disable();
+    }
+
+    public void ResumeSkyDrop() {
+        Enable();
+    }
+
+    private float FreezeTimeLeft(CdController cd) {
+        if (!cd.Active) return -1;
+        return Mathf.Max(0f, cd.GetTimeLeft());
+    }
+
+    private void RestorePausedCooldowns() {
+        if (_pausedSkillTimeLeft >= 0)
+            _skillItemCD.StartCount(_pausedSkillTimeLeft);
+        if (_pausedReStoneTimeLeft >= 0)
+            _reStoneCD.StartCount(_pausedReStoneTimeLeft);
+        if (_pausedTreasureTimeLeft >= 0)
+            _treasureCD.StartCount(_pausedTreasureTimeLeft);
+        ClearPausedCooldowns();
+    }
+
+    private void ClearPausedCooldowns() {
+        _skyDropPaused = false;
+        _pausedSkillTimeLeft = _pausedReStoneTimeLeft = _pausedTreasureTimeLeft = -1;
+    }
 
     public bool ShowBattleCD {
         get { return _showCD; }
@@ -138,8 +193,11 @@
     /// The skill cooldown always restarts with a random delay. The treasure cooldown is only
     /// re-activated on the first call, but its count is restarted from TreasureManager every time.
     /// The stone cooldown runs only in turns where ResurrectionManager says a stone will spawn.
+    /// A pause in progress is dropped, since every cooldown is restarted here.
     /// </summary>
     private void ResetSkyDropCD(bool firstTime) {
+        ClearPausedCooldowns();
+
         //skill
         _skillItemCD.Active = true;
         _skillItemCD.StartCount(_config.skillDropSection.randomValue);
@@ -185,7 +243,7 @@
         if (_showCD)
             ShowCD();
         // While disabled, AutoCollectAll runs on every frame for as long as the battle state is
-        // Finished.
+        // Finished. A pause also disables, so it takes this branch too.
         if (!_enabled) {
             //game finished, auto collect all
             if (BattleController.instance.state == GameState.Finished) {
@@ -203,6 +261,12 @@
 
         string turnInfo = string.Format(" CurT:{0},TarT:{1} ", ResurrectionManager.Instance.CurrentTurn, ResurrectionManager.Instance.TurnToGenerateStone);
         reStoneCdText.text = turnInfo + "reStone " + _reStoneCD.ToString();
+
+        // The live counts keep running while paused, so the frozen times are shown as well.
+        if (_skyDropPaused) {
+            treasureCdText.text += string.Format(" paused:{0:F1}", _pausedTreasureTimeLeft);
+            reStoneCdText.text += string.Format(" paused:{0:F1}", _pausedReStoneTimeLeft);
+        }
     }
 
     /// <summary>
@@ -422,6 +486,9 @@
         // Saves the chest time left for the next battle, or -1 when the chest cooldown is
         // inactive, for example after the chest has already dropped.
         float curTime = _treasureCD.Active ? _treasureCD.GetTimeLeft() : -1;
+        // While paused the live count keeps running, so the time frozen at the pause is saved.
+        if (_skyDropPaused)
+            curTime = _pausedTreasureTimeLeft;
         TreasureManager.Instance.SaveTimeForNextBattle(curTime);
     }
 
